Make each run of a pose effect start clean and end exactly once. Today a controller that is set up once without a time limit never times out again, even when a later Init gives it one. Elapsed time and the hit count also leak from one Init into the next. Nothing marks a finished effect as finished: a late motion end can replay it or close it a second time, late frame events still hit, fire and warn, and HaveSummonEvent can still promise a summon. An ended effect should stay inert until Init, Reset or Play starts it again.

The state of one run is spread over several unrelated members: the backing value behind pLifeTimeLimit, the component's own enabled flag, lifeTime and attackCount. Each is reset at a different moment. Init stores the limit, Reset zeroes lifeTime, and Play zeroes attackCount. Nothing says that a run is over. The faults I want to remove all follow from that.

The clearest one is in the pLifeTimeLimit setter. It sets enabled to false when the limit is zero or less, but has no branch that sets it back to true. Init assigns through this setter, so a controller that is set up without a limit stays disabled at its next Init, whatever limit it then receives. A disabled component gets no Update, and Update is the only place where the limit is compared with lifeTime.

With values: the first Init carries a limit of 0 and the second a limit of 2. Under the present lines the first assignment disables the component, and the second stores 2 and changes nothing else. lifeTime never grows and the effect loops until its owner is dead. Under the new lines the second Init enables the component again, and at animation speed 1 the effect ends just after 2 seconds.

The second leak is the clock. Init does not zero lifeTime; only Reset does. Suppose a run with limit 2 stops at 2.01 and the next Init brings a limit of 3 with no Reset. The comparison starts from 2.01, so at speed 1 the new run lasts about one second. With the clock zeroed in Init it lasts the full three. The manager probably calls Reset as well, but I have to check that, and a correct limit should not hang on a second call being remembered.

The third fault is the missing end. Stop halts the animation, deactivates the object and calls Close on the manager, but records nothing. If a motion end arrives afterwards while the owner is alive, _OnMotionEnd calls Play and the closed effect starts again. If the owner is dead it calls Stop, and Close runs a second time with the same IDs. Whether CustomBscPoseAnimation raises OnMotionEnd from inside its own Stop still has to be checked, but this class should not depend on the answer.

Frame events have the same hole. The attack-point, fly-item and pre-attack-point handlers check the skill and its owner, never whether the effect is still running. Deactivating the object probably keeps most of them away, yet events already being handed out in the same call can still land. A hit, a projectile or an AI warning from an effect the manager believes closed is wrong in each case, so all three handlers need the same first question.

HaveSummonEvent is affected too. It returns false once IsAttackDone is true, which compares attackCount with HitCount. An effect with a HitCount of 3 that times out after one hit keeps attackCount at 1, so it can still claim a pending summon although it will never deliver one. The manager goes over every controller that FindObjectsOfType returns, which leaves out inactive objects, but a reference held elsewhere can still ask. An ended run should answer false.

The smallest repair would be to write enabled = value > 0f in the setter. That cures only the first fault and leaves the clock, the hits and the end as they are. I prefer to put limit, elapsed time, hits and the ended mark into one small private class, PoseRun, with one method that prepares all of them. Init then cannot refresh some of the values and forget the others, and the controller keeps a single field in place of three.

I also considered clearing the animation callbacks in Stop. They are registered in Init, so an effect that is restarted with only Reset and Play would come back with no handlers and do nothing. An ended mark that Play or Reset can lift has no such cost. It also sits in this class, where the decision to stop is made, and asks nothing new of the animation component.

The order inside Stop matters. The run has to be marked as ended before CustomBscPoseAnimation.Stop is called, because any callback raised during that call must already find the effect closed. TryEnd returns false when the run is already over, so a nested or repeated Stop leaves at once and Close is called once per run.

Play needs care because it has two kinds of caller. _OnMotionEnd uses it to loop the pose, and there the elapsed time must carry on, or an effect with a limit longer than its motion would never time out. From outside, Play on an ended effect means a new run. So BeginPlay always zeroes the hits, but restarts the clock only when the run has ended. _OnMotionEnd returns early for an ended run, which keeps a stale motion end from taking that second path.

Reset keeps its meaning for a running effect: it reads the grid cell and zeroes the clock, and the hits stay with Play. On an ended effect it also lifts the ended mark. A caller that reuses a closed controller with Reset followed by Play, in either order, therefore gets a working run. Requiring Init there would break a use that the present lines allow.

The timing rule itself stays. Advance adds delta time scaled by AnimationSpeed and reports the end only when elapsed is strictly greater than the limit, so speed 0.5 with a limit of 2 still takes about four seconds. A limit of zero or less still means no time-out, and enabled still switches Update off for it. Advance also refuses to expire such a run by itself, so enabling the component from outside no longer ends it on the next frame.

Tests should pin the sequences rather than single calls. Init with 0 and then with 2 must time out, and Init after a finished run must give the full new limit without Reset. A motion end after Stop must neither play nor call Close again. An attack point after the end must leave the owner's influence logic alone, and HaveSummonEvent must be false for a run cut off with hits left. One more case should loop the motion several times inside one limit, to show that replaying does not restart the clock.

@@ -5,7 +5,9 @@
  * the motion-end handler, and loads an optional model. Attack points count hits and forward them
  * to the owner's influence logic, fly items spawn projectiles, and pre-attack points post AI
  * warnings. Update adds up lifetime scaled by animation speed and calls Stop once past the limit.
- * Stop deactivates the object and reports effect ID and owner instance ID to the manager.
+ * Stop ends the run once: it deactivates the object and reports effect ID and owner instance ID to
+ * the manager. After that, late animation events are ignored until Init, Reset or Play starts the
+ * effect again. All values that belong to a single run are held by PoseRun.
  */
 using UnityEngine;
 
@@ -17,10 +19,10 @@
     public CustomBscPoseAnimation CustomBscPoseAnimation;
 
     /// <summary>
-    /// Backing value for pLifeTimeLimit; its setter turns the component off when the limit is zero
-    /// or negative.
+    /// Time limit, elapsed time, hits and end mark of the current run. One object serves every run
+    /// of this controller; Init prepares it anew.
     /// </summary>
-    private float _pLifeTimeLimit;
+    private readonly PoseRun run = new PoseRun();
 
     int effectID;
     int ownerInstanceID;
@@ -30,8 +32,6 @@
     bool isUseOwnerTrans;
 
     FightSkill fSkill;
-    int attackCount;
-    private float lifeTime = 0f;
 
 
     /// <summary>
@@ -60,25 +60,99 @@
 
 
 
-    private float pLifeTimeLimit
-    {
-        get
-        {
-            return _pLifeTimeLimit;
-        }
-        set
-        {
-            _pLifeTimeLimit = value;
-            // A disabled component gets no Update, so a limit of zero or less means the effect
-            // never times out and only ends through _OnMotionEnd once the owner is dead.
-            if (_pLifeTimeLimit <= 0f)
-                enabled = false;
+    /// <summary>
+    /// Everything that belongs to one run of the effect. Kept together so that starting a run
+    /// cannot leave part of an earlier one behind.
+    /// </summary>
+    private class PoseRun
+    {
+        private float limit;
+        private float elapsed;
+        private int hits;
+        private bool isEnded;
+
+        /// <summary>
+        /// False for a limit of zero or less: such a run never times out.
+        /// </summary>
+        public bool IsTimed { get { return limit > 0f; } }
+
+        /// <summary>
+        /// True from the moment the run is stopped until it is prepared or started again.
+        /// </summary>
+        public bool IsEnded { get { return isEnded; } }
+
+        /// <summary>
+        /// Attack points seen since the motion was last started.
+        /// </summary>
+        public int Hits { get { return hits; } }
+
+        /// <summary>
+        /// Sets up a fresh run with its own limit; nothing of the previous run survives.
+        /// </summary>
+        public void Prepare(float lifeTimeLimit)
+        {
+            limit = lifeTimeLimit;
+            hits = 0;
+            RestartClock();
+        }
+
+        /// <summary>
+        /// Counts the lifetime from zero again and reopens the run if it had ended.
+        /// </summary>
+        public void RestartClock()
+        {
+            elapsed = 0f;
+            isEnded = false;
+        }
+
+        /// <summary>
+        /// Called on every start of the motion. The clock carries on while the pose loops and
+        /// restarts only when an ended run is played again.
+        /// </summary>
+        public void BeginPlay()
+        {
+            hits = 0;
+            if (isEnded)
+                RestartClock();
+        }
+
+        public void CountHit()
+        {
+            hits++;
+        }
+
+        /// <summary>
+        /// Adds to the elapsed time and returns true once a timed run is past its limit.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            if (isEnded || !IsTimed)
+                return false;
+
+            elapsed += deltaTime;
+            return elapsed > limit;
+        }
+
+        /// <summary>
+        /// Marks the run as over; returns false when it already was.
+        /// </summary>
+        public bool TryEnd()
+        {
+            if (isEnded)
+                return false;
+
+            isEnded = true;
+            return true;
         }
     }
 
     public void Init(FightEffect fEffect)
     {
-        pLifeTimeLimit = fEffect.LifeTimeLimit;
+        run.Prepare(fEffect.LifeTimeLimit);
+        // A disabled component gets no Update, so an effect without a limit never times out and
+        // only ends through _OnMotionEnd once the owner is dead. Set both ways, because an earlier
+        // Init may have turned the component off.
+        enabled = run.IsTimed;
 
         effectID = fEffect.EffectID;
         ownerInstanceID = fEffect.Owner.GetInstanceID();
@@ -108,12 +182,12 @@
     {
         // True only when the attack-point events seen in the current play equal HitCount; Play
         // resets the count to zero.
-        get { return attackCount == CustomBscPoseAnimation.HitCount; }
+        get { return run.Hits == CustomBscPoseAnimation.HitCount; }
     }
 
     public void Play()
     {
-        attackCount = 0;
+        run.BeginPlay();
         CustomBscPoseAnimation.Play(CustomBscPoseAnimation.CustomBscPoseAnimeID, false 
                           ,AnimationHandler.EWrapMode.ClampForeverOnce);
     }
@@ -121,9 +195,12 @@
 
     void _OnEventAttackPoint(BscFrameData bscData)
     {
+        // An ended effect deals no more hits, even if the animation still delivers one.
+        if (run.IsEnded) return;
+
         // Counted before the null checks, so hits still count toward IsAttackDone after the skill
         // or owner is gone.
-        attackCount++;
+        run.CountHit();
         if (fSkill == null) return;
         if (fSkill.Owner == null) return;
 
@@ -135,6 +212,8 @@
 
     void _OnEventFlyItem(BscFrameData bscData)
     {
+        // Projectiles already in flight go on; an ended effect only spawns no new ones.
+        if (run.IsEnded) return;
         if (fSkill == null) return;
         if (fSkill.Owner == null) return;
         // With IP15 set to 1, no projectile spawns unless an enemy exists within 999 units.
@@ -177,6 +256,10 @@
 
     void _OnPreEventAttackPoint(BscFrameData bscData)
     {
+        // The hit announced here would never come once the effect has ended.
+        if (run.IsEnded)
+            return;
+
         //dodgeChance
         int randomNum = Random.Range(0, 100);
         // Random.Range on ints gives 0 to 99, so the warning goes ahead with probability
@@ -208,6 +291,11 @@
 
     private void Stop()
     {
+        // Marked as ended before the animation is stopped, so a callback raised by that call
+        // already finds the effect closed. A repeated Stop must not report to the manager again.
+        if (!run.TryEnd())
+            return;
+
         CustomBscPoseAnimation.Stop();
         gameObject.SetActive(false);
 
@@ -219,8 +307,7 @@
     {
         // Scaling by animation speed stretches wall time: speed 0.5 with a limit of 2 ends the
         // effect after 4 seconds.
-        lifeTime += Time.deltaTime * CustomBscPoseAnimation.AnimationSpeed;
-        if (lifeTime > pLifeTimeLimit)
+        if (run.Advance(Time.deltaTime * CustomBscPoseAnimation.AnimationSpeed))
         {
             Stop();
         }
@@ -228,6 +315,10 @@
 
     void _OnMotionEnd(AnimationHandler.AnimationID id, AnimationHandler.AnimationID nextAnID)
     {
+        // A motion end that arrives after Stop must not replay the closed effect.
+        if (run.IsEnded)
+            return;
+
         // The pose loops by replaying on each end of its own motion until the owner is dead.
         if (id == CustomBscPoseAnimation.CustomBscPoseAnimeID)
         {
@@ -264,18 +355,20 @@
 
     public void Reset()
     {
-        // Re-reads the grid cell under the current position and restarts the lifetime count;
-        // attackCount is left to Play.
+        // Re-reads the grid cell under the current position and restarts the lifetime count, which
+        // also reopens an ended run; the hit count is left to Play.
         grid = TELRIRELMainController.Instance.GridSystem.GetGrid(transform.position);
-        lifeTime = 0;
+        run.RestartClock();
     }
 
     /// <summary>
-    /// True when hits remain in this play, the owner belongs to the given camp, and any effect of
-    /// the skill has the Summon skill type.
+    /// True when the effect has not ended, hits remain in this play, the owner belongs to the given
+    /// camp, and any effect of the skill has the Summon skill type.
     /// </summary>
     public bool HaveSummonEvent(CampType camp)
     {
+        // Hits left over when a run is cut off are never delivered.
+        if (run.IsEnded) return false;
         if (IsAttackDone == true) return false;
 
         if (fSkill == null) return false;
